The Ludo AI's learned move statistics can go wrong in three ways. A piece that appears several times in one situation list earns several successes for a single move, so a rate can climb past 100%. A saved record with fewer rows than there are situations, or with zero tries, breaks learning with an index error or leaves a situation unusable. And the counts grow without limit, so after long play the AI stops adapting. The statistics should stay a valid rate per situation, survive older or damaged saved records, and keep following recent play.

The AI chooses a move by walking the situation lists in index order. It takes the first non-empty one with chance success over tries, using two counters kept per situation in `actionParameters.actions`. Those counters are seeded, learned from human moves in `LearnPlayerAction`, and saved to PlayerPrefs. Each step has a gap, and together the gaps mean the counters are not a reliable rate.

The first gap is in learning. `LearnPlayerAction` adds a try once for each non-empty list, but it adds a success once for every entry equal to the moved piece. `GetTokenStats` puts a piece into the KillAble or FleeFromKillZone list once for each nearby opponent piece, so one move can add two or three successes against one try. The doc comment states this openly. With the KillAble seed of 7 of 10, take a piece listed three times as the only entry and let the player move it twice: the counts go to 10 of 11 and then 13 of 12. The probability computed in `GetBestTokenToMove` is then 108. That is meaningless as a rate, and it makes the situation always win whatever the player really does.

The second gap is in loading. `GetActionParamters` swaps in whatever the JSON gives. Nothing checks that the array has one row per `ActionStates` value, that tries are above zero, or that successes do not exceed tries. Suppose a record was saved while the enum had eight values. `LearnPlayerAction` iterates over all nine lists and writes `actions[8, ...]`, which throws. A row with zero tries turns the division into NaN or infinity. The comparison with `Random.Range` then either never or always passes, so the situation is silently frozen. A parse that gives back null or a null table would crash on the first move.

The third gap is memory. The counters only ever grow. After a few thousand moves, one more success moves a rate by a fraction of a percent, so the AI stops reflecting how the current player behaves. The counts are written back on every `WriteActionParametrs`, so this builds up across sessions.

I will keep the stored format exactly as it is: the same `ActionParameters` class holding an `int[,]` with success at index 0 and tries at index 1. Existing saves must load, and anything that reads the key must still understand it. I also keep the public signatures. The work is to keep the table valid at the three points where it is touched: when it is loaded, when it is updated, and when it is read.

For loading, I replace the inline seed block with a data table of seed successes in `ActionStates` order. The values are 10, 10, 10, 8, 8, 5, 1, 7 and 5, exactly the numbers the seed block assigns to indices 0 through 8, and every row gets 10 tries as before. A normalising step then goes over every expected row. It copies what the stored record has and seeds any row that is missing or has no tries. It brings oversized counts down to the window and clamps success into 0 through tries. It reports whether anything changed. With no stored string, the fresh table is all zeros, so every row gets seeded and the result is written at once, which is the same outcome as today's else branch. With a healthy stored record nothing changes and nothing is written, so a record of 11 of 11 for KillAbleWithDice, produced by learning once from the 10 of 10 seed, loads back as 11 of 11. A damaged record is mended and saved straight away, so the repair lasts.

A situation beyond the ninth index has no entry in the seed table, so it is seeded with 0 successes out of 10. Today such a row would hold 0 of 0 and never be chosen through its probability. Seeding it at 0 keeps that behaviour and makes the division safe. Stored rows beyond the enum count are dropped when the table is rebuilt at the right size.

For learning, the fix is to count the moved piece at most once per list. I keep the `==` comparison rather than switching to `Contains`, so equality between Unity objects behaves as it does now, and I stop at the first match. A try is still counted only for non-empty lists. With the table normalised to the enum size, I bound the loop by the enum count as well as the list count, so a list table that is somehow longer cannot write past the counters. Redoing the example above gives 8 of 11, about 72.7, and then 9 of 12, which is 75: a real rate.

For memory, I considered an exponential decay on every move, but that turns the integer counts into something that needs floats or a new stored field. Halving both counts once a situation's tries pass a fixed window of 200 keeps integers and the stored shape unchanged. It keeps the rate nearly the same at the moment of halving, and it lets later moves carry about twice the weight. The success count is rounded in proportion and clamped to the new tries. For example, 150 successes over 201 tries becomes 75 over 100. The same halving runs repeatedly on load, so an old record with 5000 tries comes down through 2500, 1250, 625 and 312 to 156 in one go. It does not have to wait for many moves to shrink.

For reading, `GetBestTokenToMove` now gets each chance from a small helper. The helper returns 0 for a row with no tries and otherwise computes success over tries times 100, with success clamped to tries. After normalisation and the new learning rule this should never be needed. It is there so that a table changed in memory between loads cannot bring back NaN or chances above 100. The comment that a stored 7 of 10 gives 70 stays true. The normal-move fallback at index 8 is untouched, and so is the order in which situations get their chance.

Some behaviour that a caller can notice does change. Successes can no longer exceed tries. Counts above 200 tries are halved. A stored record that was short, empty or inconsistent is repaired and rewritten to PlayerPrefs when the manager starts. Everything a fresh install does stays the same: the seeded rates, the first choices and the write on first start. So a test that picks the dice capture at 10 of 10, or expects KillAbleWithDice to read 11 after one learned move, keeps passing.

The doc comments need matching updates. The one on `LearnPlayerAction` currently promises that success can grow by more than one per move, which stops being true. The one on `GetActionParamters` should say that stored data is mended. The comment next to the parse call, which claims the stored object always replaces the sized array, must say that this happens only when the stored object holds a table.

Tests should pin down the following. A piece listed twice in one situation gains exactly one success and one try. A situation at 201 tries is halved with its rate kept. A stored record with eight rows loads with the ninth row seeded at 5 of 10 and is written back. A stored row with zero tries gets its seed. A stored success above its tries is clamped. A valid stored record is read unchanged and not rewritten.

@@ -11,6 +11,16 @@
         ActionParameters actionParameters;
         private float[] actionProbability;
 
+        // Once a situation has been tried more than this many times, both of its counts are
+        // halved so that recent play keeps shaping its rate.
+        private const int maxActionTries = 200;
+        // Tries given to every seeded situation.
+        private const int seedActionTries = 10;
+        // Seed successes out of seedActionTries, indexed like ActionStates:
+        // EnterAble, KillAbleWithDice, HomeStretch, FleeFromHome, StopPointNearHome,
+        // StopPoint, FleeFromKillZone, KillAble, NormalMove.
+        private static readonly int[] seedActionSuccess = { 10, 10, 10, 8, 8, 5, 1, 7, 5 };
+
         private void Awake()
         {
             instance = this;
@@ -47,7 +57,7 @@
                 if (movableTokens.movableTokens[i].Count > 0)
                 {
                     // probability of that state = Succcess in that action / total tryout to take that action
-                    float probability = ((float)actionParameters.actions[i, 0] / (float)actionParameters.actions[i, 1]) * 100f;
+                    float probability = GetActionProbability(i);
                     // The integer Random.Range excludes its maximum, so it returns 0..99. A
                     // probability of 70 passes on 70 of the 100 values.
                     if (Random.Range(0, 100) < probability)
@@ -79,33 +89,64 @@
         }
 
         /// <summary>
-        /// Counts a try for every non-empty situation list and a success for each entry equal to
-        /// the moved piece. A piece added once per nearby opponent piece counts once per entry, so
-        /// its success can grow by more than one in a single move.
+        /// Gives the chance, 0 to 100, that a situation is taken: success/tries times 100. A
+        /// situation with no tries gives 0, and a success above tries is read as tries.
+        /// </summary>
+        float GetActionProbability(int index)
+        {
+            int tries = actionParameters.actions[index, 1];
+            if (tries <= 0)
+            {
+                return 0f;
+            }
+
+            int success = Mathf.Clamp(actionParameters.actions[index, 0], 0, tries);
+            return ((float)success / (float)tries) * 100f;
+        }
+
+        /// <summary>
+        /// Counts a try for every non-empty situation list and one success for each list that holds
+        /// the moved piece, however many times it is listed there, so success never passes tries.
+        /// A situation whose tries pass maxActionTries has both counts halved.
         /// </summary>
         public void LearnPlayerAction(MovableTokensData movableTokens, TokenScript movedToken)
         {
             //Increasing the state probabiltiy based on player result
             int stateCount = System.Enum.GetNames(typeof(ActionStates)).Length;
 
-            for (int i = 0; i < movableTokens.movableTokens.Count; i++)
-            {
-
+            for (int i = 0; i < movableTokens.movableTokens.Count && i < stateCount; i++)
+            {
+                if (movableTokens.movableTokens[i].Count == 0)
+                {
+                    continue;
+                }
+
+                bool wasMoved = false;
                 for (int j = 0; j < movableTokens.movableTokens[i].Count; j++)
                 {
                     if (movedToken == movableTokens.movableTokens[i][j])
                     {
-                        // Index 0 holds successes and index 1 holds tries, the same layout used by
-                        // GetActionParamters.
-                        actionParameters.actions[i, 0]++;
-                    }
-                }
-
-                if (movableTokens.movableTokens[i].Count > 0)
-                {
-                    actionParameters.actions[i, 1]++;
-                }
-
+                        wasMoved = true;
+                        break;
+                    }
+                }
+
+                // Index 0 holds successes and index 1 holds tries, the same layout used by
+                // GetActionParamters.
+                if (wasMoved)
+                {
+                    actionParameters.actions[i, 0]++;
+                }
+                actionParameters.actions[i, 1]++;
+
+                if (actionParameters.actions[i, 1] > maxActionTries)
+                {
+                    int success = actionParameters.actions[i, 0];
+                    int tries = actionParameters.actions[i, 1];
+                    HalveCounts(ref success, ref tries);
+                    actionParameters.actions[i, 0] = success;
+                    actionParameters.actions[i, 1] = tries;
+                }
             }
 
         }
@@ -296,8 +337,10 @@
         }
 
         /// <summary>
-        /// Loads the learned counts from PlayerPrefs. If none are stored, it seeds every situation
-        /// with 10 tries and writes the seed at once.
+        /// Loads the learned counts from PlayerPrefs and mends them so every situation has a row,
+        /// at least one try, at most maxActionTries tries and no more successes than tries. If none
+        /// are stored, it seeds every situation with 10 tries and writes the seed at once. A stored
+        /// record that needed mending is written back too.
         /// </summary>
         ActionParameters GetActionParamters()
         {
@@ -319,68 +362,90 @@
 
             if (!string.IsNullOrEmpty(parameterString))
             {
-                // The stored data replaces the whole object, including the array sized just above.
-                actionParameters = JsonUtility.ParseIntoObject<ActionParameters>(parameterString);
-            }
-            else
+                // The stored data replaces the whole object when it holds a count table; otherwise
+                // the empty array sized just above is kept and seeded below.
+                ActionParameters storedParameters = JsonUtility.ParseIntoObject<ActionParameters>(parameterString);
+                if (storedParameters != null && storedParameters.actions != null)
+                {
+                    actionParameters = storedParameters;
+                }
+            }
+
+            // A missing record has no tries anywhere, so every situation is seeded here. A stored
+            // record is only rewritten when something in it had to be mended.
+            if (NormalizeActionParameters(actionParameters, actionStateCount))
+            {
+                PlayerPrefs.SetString(PrefsKey.AIData.ToString(), JsonUtility.ParseIntoString(actionParameters));
+            }
+
+            return actionParameters;
+        }
+
+
+        /// <summary>
+        /// Learned counts are kept only in memory until this is called.
+        /// </summary>
+        public void WriteActionParametrs()
+        {
+            PlayerPrefs.SetString(PrefsKey.AIData.ToString(), JsonUtility.ParseIntoString(actionParameters));
+        }
+
+        /// <summary>
+        /// Makes the count table hold one row per ActionStates value. Rows that are missing or have
+        /// no tries get their seed, tries above maxActionTries are halved until they fit, and
+        /// success is kept between 0 and tries. Returns true when anything was changed.
+        /// </summary>
+        bool NormalizeActionParameters(ActionParameters parameters, int actionStateCount)
+        {
+            int[,] stored = parameters.actions;
+            bool sameShape = stored != null && stored.GetLength(0) == actionStateCount && stored.GetLength(1) == 2;
+            int storedRows = (stored != null && stored.GetLength(1) == 2) ? stored.GetLength(0) : 0;
+            bool changed = !sameShape;
+
+            if (!sameShape)
+            {
+                parameters.actions = new int[actionStateCount, 2];
+            }
+
+            for (int i = 0; i < actionStateCount; i++)
             {
                 // Index 0 is success count and index 1 is total tries
-
-                //EnterAbleTokenScore
-                actionParameters.actions[0, 1] = 10;
-                // Seeds are success out of 10, for example 7 of 10 for a nearby capture and 1 of
-                // 10 for fleeing.
-                actionParameters.actions[0, 0] = 10;
-
-                //KillAbleToken with dice
-                actionParameters.actions[1, 1] = 10;
-                actionParameters.actions[1, 0] = 10;
-
-                //HomeStretchToken
-                actionParameters.actions[2, 1] = 10;
-                actionParameters.actions[2, 0] = 10;
-
-                //KillAbleToken without dice
-                actionParameters.actions[7, 1] = 10;
-                actionParameters.actions[7, 0] = 7;
-
-                //FleeableTokenAsFleeFromKill
-                actionParameters.actions[6, 1] = 10;
-                actionParameters.actions[6, 0] = 1;
-
-
-                //FleeFromHomeToken
-                actionParameters.actions[3, 1] = 10;
-                actionParameters.actions[3, 0] = 8;
-
-                //StopPointToken
-                actionParameters.actions[5, 1] = 10;
-                actionParameters.actions[5, 0] = 5;
-
-                //StopPointNearHomeToken
-                actionParameters.actions[4, 1] = 10;
-                actionParameters.actions[4, 0] = 8;
-
-
-                //NormalMove
-                actionParameters.actions[8, 1] = 10;
-                actionParameters.actions[8, 0] = 5;
-
-
-
-                PlayerPrefs.SetString(PrefsKey.AIData.ToString(), JsonUtility.ParseIntoString(actionParameters));
-            }
-
-            return actionParameters;
-        }
-
-
-        /// <summary>
-        /// Learned counts are kept only in memory until this is called.
-        /// </summary>
-        public void WriteActionParametrs()
-        {
-            PlayerPrefs.SetString(PrefsKey.AIData.ToString(), JsonUtility.ParseIntoString(actionParameters));
+                int success = i < storedRows ? stored[i, 0] : 0;
+                int tries = i < storedRows ? stored[i, 1] : 0;
+
+                if (tries <= 0)
+                {
+                    tries = seedActionTries;
+                    success = i < seedActionSuccess.Length ? seedActionSuccess[i] : 0;
+                }
+
+                while (tries > maxActionTries)
+                {
+                    HalveCounts(ref success, ref tries);
+                }
+
+                success = Mathf.Clamp(success, 0, tries);
+
+                if (parameters.actions[i, 0] != success || parameters.actions[i, 1] != tries)
+                {
+                    parameters.actions[i, 0] = success;
+                    parameters.actions[i, 1] = tries;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Halves the tries and scales the success to keep the rate close to what it was. 150
+        /// successes over 201 tries become 75 over 100. Tries must be above zero.
+        /// </summary>
+        static void HalveCounts(ref int success, ref int tries)
+        {
+            int halvedTries = tries / 2;
+            success = Mathf.Clamp(Mathf.RoundToInt((float)success * halvedTries / tries), 0, halvedTries);
+            tries = halvedTries;
         }
 
 
